The sound tests name cross-fades and a pause mute that fades, but they look only at the state before and after. A theme that cuts straight to the next one, or an emitter that drops to silence in a single frame, passes today. The tests should also watch the volumes along the way: both themes must sound together for a while on the way into the opening, with the incoming one still below its full volume, and a paused emitter must pass through intermediate volumes without turning back, both going silent and returning. Every existing check stays.

The header says this file covers themes and their cross-fades, yet the theme case runs the whole way into the opening in one call and only then looks. Before that call the second source plays cutscene_theme and the first is silent; after it the first plays tema and the second is silent. Nothing in between is read, so a hard cut satisfies both checks as well as a real cross-fade does.

The emitter case has the same gap. Its comment says emitters fade out while paused, but the script presses Escape, waits 1.5 seconds and reads one volume, then does the same again to resume. An emitter that jumps to 0 on the pause frame and jumps back on resume gives 0 and then the effects volume, which is exactly what those lines expect. The cause is shared: one run of a script yields one observation, at its end.

What I want is a way to run the same script while looking at the game as it goes. Writing many short waits by hand in each test would work, but it would bury the scenario and duplicate the opening's script, which is already a constant. So I prefer a small generic helper that takes a script and a reading, splits each wait into tenths of a second, and collects the reading after every slice and after every other command. The scripts stay as they are, and the total requested wait is unchanged.

A tenth is a compromise. Thinner slices would catch shorter fades, but a slice that does not fit a whole number of frames could make the summed wait drift, and the existing checks after the script depend on that time. At 50 or 60 frames a second a tenth is 5 or 6 whole frames. The waits involved have at most one decimal, so 1.5 becomes 15 slices and 3.5 becomes 35; I round after multiplying so binary fractions do not lose one, and parse with the invariant culture so a comma locale does not misread the number. Only waits are split, so a hold would still count as one step, which none of the watched scripts contains.

For the themes I record whether both sources play while the first already has tema, together with its volume. The case then needs at least one moment where both sound and the new theme is below the default music volume times the default master volume. I deliberately do not demand a particular curve or length, nor a volume for the outgoing theme, because the existing lines state none of those. If the game really plays the themes one after the other, this check fails, and that is the right outcome for something described as a cross-fade.

For the emitters a fade can be stated more fully: some value lies strictly between the two ends, no reading moves back against the direction, and the last reading is the target. Taking from 1 to 0 as an example, readings of 0.7, 0.3 and 0 are accepted. Readings of 0, 0 and 0 are what a sudden mute gives: the single look at the end accepts that, while the new check finds nothing in between and fails. Readings of 0.7, 0.3, 0.5 and 0 also end correctly but are refused at 0.5, with a message giving both volumes. A margin of 0.001 keeps float noise from deciding.

The pause script gives 16 readings, one after Escape and 15 over the wait, and the same check serves the return with the ends swapped. I keep the exact comparison with 0 after the pause, since the fade check compares only to three decimals, and I keep the comparison with the effects volume after resuming. The theme's closing checks also stay in place after the watched run.

The remaining risk is a fade so short that it finishes between two readings. It would then look like a jump and fail, although a fade under a tenth of a second is hardly one to the ear. I still have to run the suite to confirm that the actual fades are long enough, and that the many short calls leave the scenario where the single call does; the tests already chain runs this way, so it probably holds.

@@ -1,5 +1,7 @@
 // Sound and music: themes and their cross-fades, ambient emitters, the settings' volumes; emitters' mute, forced silence.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -20,7 +22,12 @@
         Host.Run(ToCutscene);
         var sm = SoundManager.instance;
         Assert.True(sm.secondAudioSource.isPlaying && sm.secondAudioSource.clip.name == "cutscene_theme" && !sm.audioSource.isPlaying);
-        Host.Run(Opening);
+        // On the way into the opening both themes sound for a while, the new one still below its full volume.
+        float full = SoundManager.DEFAULT_MUSIC_VOLUME * SoundManager.DEFAULT_MASTER_VOLUME;
+        var handover = Watch(Opening, () => (
+            both: sm.secondAudioSource.isPlaying && sm.audioSource.isPlaying && sm.audioSource.clip.name == "tema",
+            coming: sm.audioSource.volume));
+        Assert.Contains(handover, h => h.both && h.coming < full - 0.001f);
         Assert.True(sm.audioSource.isPlaying && sm.audioSource.clip.name == "tema" && !sm.secondAudioSource.isPlaying);
         Assert.Equal(SoundManager.DEFAULT_MUSIC_VOLUME * SoundManager.DEFAULT_MASTER_VOLUME, sm.audioSource.volume, 3);
         Host.Run("goto Firmina\nkey E\nwait 1");
@@ -33,16 +40,18 @@
         Assert.Equal(SaveLoadManager.LoadMasterVolume() * SaveLoadManager.LoadMusicVolume(), sm.audioSource.volume, 3);
     }
 
-    // Emitters fade out while paused and back to the effects volume after; a zone's emitter stops when the player leaves.
+    // Emitters fade out while paused and back to the effects volume after, gradually both ways; a zone's emitter stops when
+    // the player leaves.
     [Fact]
     public void EmittersMuteWhilePausedAndStopOutsideTheirZone()
     {
+        const string TogglePause = "key Escape\nwait 1.5";
         Host.Run(ToCutscene + Opening + "goto BirdsZone\nwait 5");
         var birds = Source("BirdsZone");
         Assert.Equal(SoundManager.DEFAULT_FX_VOLUME, birds.volume, 3);
-        Host.Run("key Escape\nwait 1.5");
+        AssertFades(SoundManager.DEFAULT_FX_VOLUME, 0f, Watch(TogglePause, () => birds.volume));
         Assert.Equal(0f, birds.volume);
-        Host.Run("key Escape\nwait 1.5");
+        AssertFades(0f, SoundManager.DEFAULT_FX_VOLUME, Watch(TogglePause, () => birds.volume));
         Assert.Equal(SoundManager.DEFAULT_FX_VOLUME, birds.volume, 3);
         var o = Host.Run("hold S 4\nwait 8");
         Assert.Contains("Will stop playing", o);
@@ -70,6 +79,33 @@
         Assert.Contains("cacua", Capture(() => AudioController.PlayRandomSfx("cacua")));
     }
 
+    // Runs a script with its waits cut into tenths of a second; returns what look reads after each tenth and each other command.
+    static List<T> Watch<T>(string script, Func<T> look)
+    {
+        var seen = new List<T>();
+        foreach (var line in script.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool wait = line.StartsWith("wait ", StringComparison.Ordinal);
+            int n = wait ? (int)Math.Round(double.Parse(line.Substring(5), CultureInfo.InvariantCulture) * 10) : 1;
+            for (int i = 0; i < n; i++) { Host.Run(wait ? "wait 0.1" : line); seen.Add(look()); }
+        }
+        return seen;
+    }
+
+    // A fade passes through volumes between its two ends, never turns back, and finishes on the second.
+    static void AssertFades(float from, float to, List<float> seen)
+    {
+        const float near = 0.001f;
+        float low = Math.Min(from, to), high = Math.Max(from, to), last = from;
+        Assert.Contains(seen, v => v > low + near && v < high - near);
+        foreach (var v in seen)
+        {
+            Assert.True(to > from ? v >= last - near : v <= last + near, $"volume turns back from {last} to {v}");
+            last = v;
+        }
+        Assert.Equal(to, last, 3);
+    }
+
     static string Capture(Action a)
     {
         var sb = new System.Text.StringBuilder(); var old = Host.Out;
